The picture on the title screen is stretched to fill a box whose shape depends on the window, so it looks wider or flatter at one resolution than at another. Its place is also worked out only while content loads, so a later change of window size can leave it the wrong size or off centre. The picture should always keep its own proportions, be shown whole and as large as fits in the area it has today, and sit centred there. It should follow the current window size. The fade, the menu entry and the exit prompt stay as they are.

The title picture is drawn into `border`, a rectangle that `LoadContent` fills in from the viewport: left at a twentieth of the width, top at two sevenths of the height, eighteen twentieths wide and four and a half sevenths high. `Draw` hands that rectangle straight to `SpriteBatch.Draw` as the destination. A destination rectangle scales the texture independently on each axis, so the picture takes whatever shape the box has. The size of `tex` is never consulted.

That box does not have one shape. In a 1280 by 720 viewport it is 1152 by 459, a ratio of about 2.5 to 1. In an 800 by 600 viewport it is 720 by 382, a ratio of about 1.9 to 1. No single asset can match both, so redrawing the picture to suit the box only moves the distortion to another resolution. The cause is in the layout, and the layout has to take the texture's dimensions into account.

The second weakness is timing. `border` is worked out once, in `LoadContent`, and `Draw` reuses it from then on. If the viewport changes while this screen is alive, the rectangle still describes the old size unless something loads the content again. Whether the screen manager does that after a resolution change still has to be checked, but it probably does not, and this screen has no need to rely on it.

I keep the existing area as the limit and fit the picture inside it. The area's proportions are described as the same as the controls screen's, and that is worth preserving, so the integer divisions stay in the same order and give the same numbers. `GetPictureFrame` returns that area from the current viewport, and `FitPicture` returns the largest centred rectangle inside it with the texture's ratio. The alternative of filling the area and cropping the overflow would also avoid distortion, but it could cut off part of a title picture, which is the worse trade here.

Taking a picture of 800 by 400 as an example, in the 1280 by 720 viewport the present lines draw it at (64, 204) with size 1152 by 459, so it is scaled by 1.44 across but only about 1.15 down. With the new lines the frame is the same, its height turns out to be the limit, and the picture lands at (181, 204) with size 918 by 459. In the 800 by 600 viewport the present result is 720 by 382 at (40, 170); the new one is 720 by 360 at (40, 181), limited by the width this time. Both new results are exactly two to one.

To decide which side is the limit I cross-multiply integers instead of comparing floating-point ratios. That keeps the result exact when the picture and the frame have the same shape: the fitted rectangle is then the frame itself. The products stay far inside the range of an `int` for any realistic texture and screen. The division at the end truncates, so the picture can fall short of its ideal size by less than a pixel, but it never spills out of the frame.

I compute the rectangle on every `Draw` instead of storing it and watching for a change of size. It is a handful of integer operations for one picture, and without a stored value there is nothing that can go stale. The `border` field then has no purpose and goes away, and `LoadContent` is left with loading the texture. A viewport with no height gives an empty rectangle rather than an error, because the divisions are by the texture's dimensions and a loaded texture has no zero side.

The visible consequence is that strips of the old area, at the sides or above and below, now show whatever lies behind the picture. That is intended. The tint still carries `falpha` under the same non-premultiplied blending, so the fade behaves as before. The constructor is untouched too, which matters because the game creates this screen with `new StartScreen()` at start-up and a test expects it to be the top screen by that name.

A test should pin down the destination rectangle for a wide viewport and for a squarer one, with the same texture, so that both the height-limited and the width-limited branch are covered. The two example results above serve for that. A third case with a texture of exactly the frame's shape should return the frame unchanged, and a fourth should alter the viewport between two draws and expect the second placement to match the new size without loading content again.

@@ -1,6 +1,7 @@
 /*
  * Shows the title screen: a picture from the "start" content asset, drawn with the transition fade
- * under a single menu entry. Selecting the entry activates controllers, marks ScreenManager as
+ * under a single menu entry. The picture keeps its own proportions and is centred in a frame that
+ * follows the current viewport. Selecting the entry activates controllers, marks ScreenManager as
  * past the first screen, and adds the main menu on top. Cancelling asks for confirmation through a
  * message box and exits the game only when that box is accepted.
  */
@@ -20,8 +21,6 @@
     {
         Texture2D tex;
 
-        Rectangle border;
-
         public StartScreen()
             : base("Year 2104")
         {
@@ -33,9 +32,6 @@
         public override void LoadContent()
         {
             tex = ScreenManager.Game.Content.Load<Texture2D>("start");
-            // Same proportions as the controls screen: left W/20, top 2/7 of the height, width
-            // 18/20 of W, and height 4.5/7 of H, with integer division done first.
-            border = new Rectangle(ScreenManager.Game.GraphicsDevice.Viewport.Width / 20, ScreenManager.Game.GraphicsDevice.Viewport.Height / 7 * 2, ScreenManager.Game.GraphicsDevice.Viewport.Width / 20 * 18, (int)((ScreenManager.Game.GraphicsDevice.Viewport.Height / 7) * 4.5f));
             
             base.LoadContent();
         }
@@ -63,6 +59,44 @@
             ScreenManager.Game.Exit();
         }
 
+        // The area of the current viewport that the picture may occupy.
+        Rectangle GetPictureFrame()
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            // Same proportions as the controls screen: left W/20, top 2/7 of the height, width
+            // 18/20 of W, and height 4.5/7 of H, with integer division done first.
+            int left = viewport.Width / 20;
+            int top = viewport.Height / 7 * 2;
+            int width = viewport.Width / 20 * 18;
+            int height = (int)((viewport.Height / 7) * 4.5f);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        // The largest rectangle with the picture's proportions that fits in the frame, centred.
+        Rectangle FitPicture(Rectangle frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+
+            // Cross-multiplied comparison of the two aspect ratios, so no rounding is involved.
+            if (frame.Width * tex.Height > frame.Height * tex.Width)
+            {
+                // The frame is wider than the picture: the height is the limit.
+                width = frame.Height * tex.Width / tex.Height;
+            }
+            else
+            {
+                height = frame.Width * tex.Height / tex.Width;
+            }
+
+            int left = frame.X + (frame.Width - width) / 2;
+            int top = frame.Y + (frame.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             byte falpha = TransitionAlpha;
@@ -71,9 +105,10 @@
             // TransitionAlpha.
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draws the "Year 2104" screen
+            // Draws the "Year 2104" screen, placed anew each frame so that it follows the viewport
+            Rectangle destination = FitPicture(GetPictureFrame());
 
-            ScreenManager.SpriteBatch.Draw(tex, border, new Color(255, 255, 255, (int)falpha));
+            ScreenManager.SpriteBatch.Draw(tex, destination, new Color(255, 255, 255, (int)falpha));
 
             ScreenManager.SpriteBatch.End();
 
